The HistogramIndex setter spells out the chart's linear and logarithmic axis setup four times, once per table branch, and the copies have drifted apart. A linear entry from the digital table sets zoom direction and panning but never turns Zoom.Allow back on, while the COFDM, PAL and analog paths do. The PAL and analog paths also ignore their entries' Logarithmic flag and always force a linear axis. Every table should leave the chart in the same state for the same kind of entry. Each entry's own flag should decide the scale, so one description of the log and linear modes serves the whole control.

When the HistogramIndex setter applies an entry, it does three things. It fills in the title and the left-axis caption and range. It puts the chart into logarithmic or linear mode. Then it picks the series. The second step is written out in full in four places. The COFDM branch has an if/else on histogramSettingsCofdm[_index].Logarithmic, and the digital branch has the same shape on histogramSettings[_index].Logarithmic. The PAL branch and the analog branch each hard-code the six linear settings with no test at all.

The four copies do not agree. The COFDM linear path sets Panning.Allow to Both, Zoom.Direction to Both and Zoom.Allow to true. It then sets an Increment of 2, turns Logarithmic off and uses the "#,##0.###" format. The digital linear path sets all of that except Zoom.Allow, and its own comment says the value is simply kept from before. The PAL and analog blocks both include Zoom.Allow = true. So the same kind of entry leaves the chart in a different state depending on which table it came from.

Within this control nothing sets Zoom.Allow to false, since the log path only changes the zoom direction. In practice the gap shows only when Zoom.Allow is already false on the chart. That could be from its initial state or from some other code that touches the chart, probably the base Histogram or the form. In that case a user on the digital family who picks MER gets the zoom direction set to Both but zoom still disallowed. The same pick on the COFDM family re-enables zoom. The inconsistency is a real weakness. It also shows that hand-copied blocks drift, and that is the deeper problem.

The second weakness is in the disabled-menu branches. They ignore the Logarithmic flag that every HistogramSettings record carries. The PAL branch comment says these families have no logarithmic entry, which is true of the tables today. But the branch code does not check that fact. It overrides the flag, so if a logarithmic entry were ever added to histogramSettingsAnalog it would be charted on a linear axis. The digital tables' own comments explain why that goes wrong: a range spanning several decades gets squashed near zero.

My plan is to move the mode switch into one private method that takes the entry's Logarithmic flag. In the log case it sets Panning.Allow to X and Zoom.Direction to None, Increment to 0, Logarithmic on with base 10, and the exponent label format. In the linear case it writes back all the linear settings, Zoom.Allow included. Each of the four branches then calls that method with its own entry's flag. The COFDM and digital branches pass histogramSettingsCofdm[_index] and histogramSettings[_index]. The PAL branch passes histogramSettingsPal[_index] and the analog branch passes histogramSettingsAnalog[_index]. The explanatory comments on log ranges, label increments and why every linear setting is written back move with the code into the helper, so they stay next to what they describe.

I considered a bigger restructuring of the setter. That would merge the COFDM and digital branches into one body that picks the table up front, and do the same for PAL and analog. It would remove more duplication, but it would also touch the RF-level caption and range logic. That logic has its own quirks: the PAL branch checks the title of histogramSettingsAnalog at the same position, and the dBm caption is a literal in the disabled-menu branches but a resource in the others. Folding those together safely is a separate job, and it is easy to change a visible caption or range by accident. The scale setup has no such subtleties, because every copy writes the same properties from a single boolean. So it is the piece that can be shared without changing any caption, range or series.

The order of operations stays as it is in every branch. In the COFDM and digital branches the title and range are set first, then the scale mode, then CurrentSeries. In the PAL and analog branches the scale is applied right after the title and before the level range checks. Each call sits exactly where its inline block stood, so the order in which TeeChart receives Minimum, Maximum and Logarithmic does not change. That matters because a log axis and a range that starts at or below zero do not mix well. Keeping the current order avoids any new transient state.

Here is the first example. On the digital family with the menu enabled, the user picks PreFec at position 5, a logarithmic entry. Today the digital log block sets Panning.Allow X, Zoom.Direction None, Increment 0, Logarithmic true with base 10, and format "#'x10' E+0". The helper's log case writes exactly those six values. The user then picks MER at position 3. Today the chart gets Panning Both, Direction Both, Increment 2, Logarithmic false and format "#,##0.###", and Zoom.Allow is left as it was. With the helper the same values are written, and Zoom.Allow is also set to true. That last setting is the one change a caller can see.

The second example is the analog family with the menu disabled and an index of 5. The existing clamp pulls _index to 1, the Lowpass5MHzLevel entry. Today the six linear settings are written unconditionally. With the helper, the call receives that entry's Logarithmic flag, which is false. The linear case then writes the same six settings, Zoom.Allow = true among them. The caption and range are then chosen by the unchanged checks below. The PAL case with any index behaves the same way: it clamps to 0, the flag is false, and the linear setup is identical to today's.

Edge cases are few. The helper reads nothing but its argument and HistogramChart, so it behaves the same whatever the current _index or family. The log case still leaves Zoom.Allow alone, as today. Only the zoom direction is turned off there, which keeps the behaviour of BER entries unchanged. The clamping of _index is untouched. In the enabled-menu branches the popup call does it, and the digital branch also has its own clamp. In the disabled-menu branches the per-table clamps do it. So every array access that feeds the helper's argument is as safe as the accesses around it.

Several comments have to change along with the code. The digital branch's note that its linear path does not set Zoom.Allow would become false, so it goes. The PAL branch comment says these families have no logarithmic entry and so the linear setup is applied. I reword it to say that the entry's own flag decides the scale, that the scale is still applied before the range, and that every entry there is linear today. The analog comment gets the same kind of rewording. The COFDM branch keeps its lead-in comment about applying the scale for every entry, RF level included. The detailed notes about log ranges move into the helper.

No public member changes. HistogramIndex, DeviceFamily, DisplayUnitsMode and MenuEnabled keep their signatures and semantics. The form that constructs this control and sets its Title still compiles and behaves as before. The helper is private and uses only the HistogramChart members that the setter already touches, so it needs no new using directives.

A test should pin down the resulting chart state for each of the four family and menu combinations. Select a logarithmic digital entry, such as position 5 on a non-Cofdm family, then a linear one. Assert that Logarithmic is false, Increment is 2, the format is "#,##0.###", Panning and Zoom directions are Both, and Zoom.Allow is true. One case should set Zoom.Allow to false before selecting a linear digital entry and assert that it comes back true. That case distinguishes the new behaviour from the old. Another case should check that a logarithmic entry in either enabled-menu table still yields Increment 0, base 10, the exponent format and a None zoom direction. The disabled-menu cases should confirm that the linear state is the same as before for indices 0 and 1 and for an out-of-range index.

@@ -236,6 +236,48 @@
         }
         #endregion
 
+        #region axis setup
+        /// <summary>
+        /// Puts the left axis and the chart's panning and zoom into the logarithmic or linear
+        /// mode an entry asks for. Every branch of the HistogramIndex setter calls this, so the
+        /// same kind of entry leaves the chart in the same state whichever table it came from.
+        /// </summary>
+        private void ApplyScaleMode(bool logarithmic)
+        {
+            // Log entries are the bit error rate tables. Their range of 1e-9 to
+            // 1e-3 spans six decades, which a linear axis would squash near zero.
+            if (logarithmic)
+            {
+                // Panning is limited to the X axis and zoom is turned off while the
+                // left axis is logarithmic.
+                HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.X;
+                HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.None;
+                // An increment of 0 drops the fixed label step so the log axis can
+                // place its own labels.
+                HistogramChart.Axes.Left.Increment = 0;
+                HistogramChart.Axes.Left.Logarithmic = true;
+                HistogramChart.Axes.Left.LogarithmicBase = 10.0;
+                // Labels are shown in exponent form, which suits values spanning
+                // several decades.
+                HistogramChart.Axes.Left.Labels.ValueFormat = "#'x10' E+0";
+            }
+            else
+            {
+                // Every linear setting is written back explicitly, Zoom.Allow included,
+                // because the previous selection may have left the axis logarithmic with
+                // zoom turned off.
+                HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.Both;
+                HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
+                HistogramChart.Zoom.Allow = true;
+
+                // A fixed label step of 2 units applies to every linear entry.
+                HistogramChart.Axes.Left.Increment = 2;
+                HistogramChart.Axes.Left.Logarithmic = false;
+                HistogramChart.Axes.Left.Labels.ValueFormat = "#,##0.###";
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Read only inside the HistogramIndex setter, so changing it redraws nothing until
@@ -323,37 +365,7 @@
                         }
                         // The scale mode is applied for every entry, RF level included, so a
                         // level range is never left on the log axis of a BER entry.
-                        // Log entries are the bit error rate tables. Their range of 1e-9 to
-                        // 1e-3 spans six decades, which a linear axis would squash near zero.
-                        if (histogramSettingsCofdm[_index].Logarithmic)
-                        {
-                            // Panning is limited to the X axis and zoom is turned off while the
-                            // left axis is logarithmic.
-                            HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.X;
-                            HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.None;
-                            // An increment of 0 drops the fixed label step so the log axis can
-                            // place its own labels.
-                            HistogramChart.Axes.Left.Increment = 0;
-                            HistogramChart.Axes.Left.Logarithmic = true;
-                            HistogramChart.Axes.Left.LogarithmicBase = 10.0;
-                            // Labels are shown in exponent form, which suits values spanning
-                            // several decades.
-                            HistogramChart.Axes.Left.Labels.ValueFormat = "#'x10' E+0";
-                        }
-                        else
-                        {
-                            // Every linear setting is written back explicitly, because the
-                            // previous selection may have left the axis logarithmic with zoom
-                            // turned off.
-                            HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.Both;
-                            HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
-                            HistogramChart.Zoom.Allow = true;
-
-                            // A fixed label step of 2 units applies to every linear entry.
-                            HistogramChart.Axes.Left.Increment = 2;
-                            HistogramChart.Axes.Left.Logarithmic = false;
-                            HistogramChart.Axes.Left.Labels.ValueFormat = "#,##0.###";
-                        }
+                        ApplyScaleMode(histogramSettingsCofdm[_index].Logarithmic);
                         // The series is picked by the entry's stored Index. For the COFDM
                         // TotalScope entry at position 1, that is (int)HistogramType.TotalScope,
                         // not 1.
@@ -408,28 +420,8 @@
                         }
                         // As in the COFDM branch, the scale mode is applied for every entry,
                         // including RF level.
-                        if (histogramSettings[_index].Logarithmic)
-                        {
-                            // The same log-axis setup as in the COFDM branch.
-                            HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.X;
-                            HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.None;
-
-                            HistogramChart.Axes.Left.Increment = 0;
-                            HistogramChart.Axes.Left.Logarithmic = true;
-                            HistogramChart.Axes.Left.LogarithmicBase = 10.0;
-                            HistogramChart.Axes.Left.Labels.ValueFormat = "#'x10' E+0";
-                        }
-                        else
-                        {
-                            // This linear path does not set Zoom.Allow, so it keeps whatever value
-                            // it had before.
-                            HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.Both;
-                            HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
-
-                            HistogramChart.Axes.Left.Increment = 2;
-                            HistogramChart.Axes.Left.Logarithmic = false;
-                            HistogramChart.Axes.Left.Labels.ValueFormat = "#,##0.###";
-                        }
+                        // The shared setup also turns zoom back on for linear entries here.
+                        ApplyScaleMode(histogramSettings[_index].Logarithmic);
                         // The series comes from the stored enum value, so positions and series
                         // numbers agree only as far as the table lists the enum in order.
                         CurrentSeries = histogramSettings[_index].Index;
@@ -449,14 +441,10 @@
                             _index = histogramSettingsPal.Length - 1;
                         // Title comes from the PAL table.
                         Title = histogramSettingsPal[_index].Title;
-                        // These families have no logarithmic entry, so the linear setup is applied
-                        // before the range is chosen.
-                        HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.Both;
-                        HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
-                        HistogramChart.Zoom.Allow = true;
-                        HistogramChart.Axes.Left.Increment = 2;
-                        HistogramChart.Axes.Left.Logarithmic = false;
-                        HistogramChart.Axes.Left.Labels.ValueFormat = "#,##0.###";
+                        // The entry's own Logarithmic flag decides the scale, as in the digital
+                        // branches, and it is applied before the range is chosen. Every PAL
+                        // entry is linear today.
+                        ApplyScaleMode(histogramSettingsPal[_index].Logarithmic);
                         // The level check reads histogramSettingsAnalog at the same position. With
                         // _index at 0, that is the analog table's first entry, while the fallback
                         // branch takes its range from histogramSettingsPal.
@@ -509,14 +497,9 @@
                             _index = histogramSettingsAnalog.Length - 1;
                         // Title comes from the analog table, which also supplies the range below.
                         Title = histogramSettingsAnalog[_index].Title;
-                        // Analog entries are all linear, so the full linear setup is applied every
-                        // time.
-                        HistogramChart.Panning.Allow = Steema.TeeChart.ScrollModes.Both;
-                        HistogramChart.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
-                        HistogramChart.Zoom.Allow = true;
-                        HistogramChart.Axes.Left.Increment = 2;
-                        HistogramChart.Axes.Left.Logarithmic = false;
-                        HistogramChart.Axes.Left.Labels.ValueFormat = "#,##0.###";
+                        // The analog entry's own Logarithmic flag decides the scale. Every analog
+                        // entry is linear today, so this gives the full linear setup.
+                        ApplyScaleMode(histogramSettingsAnalog[_index].Logarithmic);
                         // Only the level entry matches these checks. Lowpass5MHzLevel falls
                         // through to the last branch, giving a dBc caption and a range of 0 to 80.
                         if (histogramSettingsAnalog[_index].Title == "Video Carrier Level" &&
